The depot search over an entity always gathers the IDs of every load in every node depot and hands all of them to each depot. Someone who only cares about certain kinds of load, say the chilled goods, has no way to leave the others out, although each load already carries a type name.

Please let callers ask for the same search with a collection of load type names, so that only loads of those types contribute IDs. Every depot should still be searched, and a search without type names must behave exactly as it does now.

SearchAllDepots takes nothing but the entity. Its first statement filters the elements down to nodes, looks up their depots, drops the empty Optionals, flattens the item lists into one stream of loads, maps each load to its ID and collects the IDs into a set. Between flatMap and the ID mapping there is no point where a load can be rejected, so every load found contributes its ID.

That is the gap. After LoadIdMapper has run only strings are left, and a string says nothing about the type of the load it came from. Anyone who wants to narrow the search by type has to do it while the ILoad is still in hand, and that moment lies inside a single long expression that no caller can reach. Filtering the array afterwards would mean finding the loads again by ID.

The type name is the natural criterion. The items in the stream are treated as ILoad, and ILoad offers getTypeName, which is probably also the label users see when a load is printed. I take a collection of names rather than a single one, because asking for two related types in two separate searches would give each depot two partial arrays in sequence, and I don't know that a depot adds up the results of successive searches.

I split the first statement where the decision belongs. CollectLoads returns the stream of loads up to and including flatMap, and SearchDepots takes such a stream, maps it to IDs and carries on with the rest of the method as it stands. The existing one-argument method passes the stream straight through. The new two-argument form puts a filter on it first. Both therefore share the ID set, the array and the depot passes, and there is no second copy of the long pipeline to keep in step.

A shorter route would be one method with a type argument where null means everything. I don't like that here: a caller who passes null by mistake would silently get the widest search instead of a failure. With two entry points the unrestricted search is asked for by leaving the argument out, and the filter never needs a special case. A predicate parameter would be more general, but it would make every caller write a Java functional interface with all its default methods in C#, which is a lot of ceremony for a question about type names.

The filter follows the habit of the other stages: a private sealed class, here LoadTypePredicate, whose test method casts and delegates to a small static method on DepotSearch. It binds the collection at construction, as the depot consumers bind their ID array. The test itself is typeNames.contains(load.getTypeName()), so matching is exact for ordinary string collections, case included, and the caller picks the collection. A set is the sensible choice for many types, while a short list works too.

Take an entity whose node depots hold L1 of type Chilled, L2 of type Dry and L3 of type Chilled. Today the set holds L1, L2 and L3 and the pre-sized array has length 3, whatever the caller is interested in. With the new form and a collection holding only Chilled, L2 is rejected before its ID is read, the set holds L1 and L3, and the array has length 2. The one-argument call on the same entity still gives all three, since its stream passes through no extra stage.

Now take the same entity with a collection holding only Frozen, or an empty collection. No load passes, the set is empty and the array has length 0. I keep searching every depot with that empty array instead of returning early. Whether a search with no IDs resets something inside a depot is for the depot implementations to say, and skipping the call would be a decision this class has no basis for. The comment on the new method states this, so nobody has to work it out.

Shared IDs deserve a thought. Collectors.toSet already merges two loads with the same ID, and the depots receive IDs alone. If a Chilled load and a Dry load both carry L1, asking for Chilled puts L1 in the array, and a depot cannot tell which of the two was meant. That follows from searching by ID, and I leave it as it is. The promise is about which loads contribute an ID, and that holds.

A Java stream can be consumed only once, so a stream from CollectLoads must go to exactly one SearchDepots call. Both public methods build a fresh one per call, and both helpers are private, which keeps the rule easy to honour. The stream is also lazy: nothing in the first pass runs until collect pulls it, which is still the first thing SearchDepots does, so the collection pass is completed before the array is sized, as today.

Existing callers are safe. The optimization body calls SearchAllDepots with just its work entity, and that call still binds to the one-argument method, with no ambiguity because the new form differs in the number of arguments. A few comments do need care. The file header has to mention the narrowing, the remark on GetDepotItems has to say that the type filter also casts each item to ILoad, and the note on NodeDepotSearchConsumer has to name SearchDepots as the place where the array is now produced.

A test should use stub depots that record the array they are given. It should pin down that the one-argument call delivers every distinct ID, that one type name delivers only the IDs of that type, that two names deliver the union, and that an unknown name still reaches each resource depot and node depot with an empty array. Since the order of the set is undefined, the assertions should compare the IDs as sets. A case with L1 under two types would also document how a shared ID behaves.

@@ -3,9 +3,10 @@
  * the array search of every resource depot and node depot found among those elements; it also
  * renders loads, load capacities and depots as one-line or multi-line text. SearchAllDepots makes
  * three separate stream passes over ie.getAllEntityElements(). The first builds the ID set, and
- * the second and third collect resource depots and node depots and invoke the search on each. The
- * nested private classes are the stream stages: type tests, casts, depot lookups returning
- * Optional, presence filters, unwrappers, and two consumers that carry the ID array. The Format
+ * the second and third collect resource depots and node depots and invoke the search on each. An
+ * optional collection of load type names narrows the ID set, never the depots. The nested private
+ * classes are the stream stages: type tests, casts, depot lookups returning Optional, presence
+ * filters, a load type filter, unwrappers, and two consumers that carry the ID array. The Format
  * methods stand apart from that flow and share the " Label: value /" segment style.
  */
 using com.draravan.jopt.member.bucket.entity;
@@ -54,10 +55,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SearchAllDepots(IEntity ie)
 		{
+			DepotSearch.SearchDepots(ie, DepotSearch.CollectLoads(ie));
+		}
+
+		/// <summary>
+		/// Runs the same search, but only loads whose type name is contained in typeNames add their
+		/// ID to the array. Every found depot is still searched, with an empty array if no load
+		/// matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SearchAllDepots(IEntity ie, global::java.util.Collection typeNames)
+		{
+			DepotSearch.SearchDepots(ie, DepotSearch.CollectLoads(ie).filter(new LoadTypePredicate(typeNames)));
+		}
+
+		/// <summary>
+		/// Returns a fresh, not yet consumed stream of the loads in all node depots of the entity.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::java.util.stream.Stream CollectLoads(IEntity ie)
+		{
 			// flatMap joins the item lists of all node depots into one stream of loads.
+			return ((global::java.util.Collection)ie.getAllEntityElements()).stream().filter(new NodeElementFilter()).map(new ElementToNodeMapper()).map(new NodeToDepotMapper()).filter(new PresenceFilter()).map(new OptionalNodeDepotUnwrapper()).map(new NodeDepotLoadsMapper()).flatMap(new LoadListStreamMapper());
+		}
+
+		/// <summary>
+		/// Consumes the load stream to build the ID array, then searches every depot with it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SearchDepots(IEntity ie, global::java.util.stream.Stream loads)
+		{
 			// Collectors.toSet drops repeated IDs, so two loads sharing ID "L1" add one entry, and
 			// the resulting order is not defined.
-			global::java.util.Set set = (global::java.util.Set)((global::java.util.Collection)ie.getAllEntityElements()).stream().filter(new NodeElementFilter()).map(new ElementToNodeMapper()).map(new NodeToDepotMapper()).filter(new PresenceFilter()).map(new OptionalNodeDepotUnwrapper()).map(new NodeDepotLoadsMapper()).flatMap(new LoadListStreamMapper()).map(new LoadIdMapper()).collect(global::java.util.stream.Collectors.toSet());
+			global::java.util.Set set = (global::java.util.Set)loads.map(new LoadIdMapper()).collect(global::java.util.stream.Collectors.toSet());
 			// The pre-sized array lets toArray fill it in place and return a string[]; with a set
 			// of 3 IDs the array has length 3.
 			string[] array = new string[set.size()];
@@ -148,7 +178,7 @@
 
 		/// <summary>
 		/// Returns the depot's item list; NodeDepotLoadsMapper relies on its elements being ILoad,
-		/// because LoadIdMapper casts each one.
+		/// because LoadTypePredicate and LoadIdMapper cast each one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static global::java.util.List GetDepotItems(INodeDepot depot)
@@ -165,6 +195,12 @@
 		private static string GetLoadId(ILoad load)
 		{
 			return load.getId();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsLoadOfType(ILoad load, global::java.util.Collection typeNames)
+		{
+			return typeNames.contains(load.getTypeName());
 		}
 
 		private static bool IsResource(IOptimizationElement element)
@@ -558,6 +594,40 @@
 		}
 
 		/// <summary>
+		/// Keeps only loads whose type name is in the given collection; it has to run before
+		/// LoadIdMapper, because an ID alone no longer tells the type.
+		/// </summary>
+		private sealed class LoadTypePredicate : global::java.util.function.Predicate
+		{
+			private readonly global::java.util.Collection typeNames;
+
+			internal LoadTypePredicate(global::java.util.Collection typeNames)
+			{
+				this.typeNames = typeNames;
+			}
+
+			public bool test(object obj)
+			{
+				return DepotSearch.IsLoadOfType((ILoad)obj, typeNames);
+			}
+
+			public global::java.util.function.Predicate @and(global::java.util.function.Predicate p)
+			{
+				return global::java.util.function.Predicate.__DefaultMethods.and(this, p);
+			}
+
+			public global::java.util.function.Predicate negate()
+			{
+				return global::java.util.function.Predicate.__DefaultMethods.negate(this);
+			}
+
+			public global::java.util.function.Predicate @or(global::java.util.function.Predicate p)
+			{
+				return global::java.util.function.Predicate.__DefaultMethods.or(this, p);
+			}
+		}
+
+		/// <summary>
 		/// Final stage of the ID-collection pass, producing the strings that Collectors.toSet
 		/// deduplicates.
 		/// </summary>
@@ -774,7 +844,7 @@
 
 		/// <summary>
 		/// Counterpart of ResourceDepotSearchConsumer for node depots; it holds the same array
-		/// instance produced in SearchAllDepots.
+		/// instance produced in SearchDepots.
 		/// </summary>
 		private sealed class NodeDepotSearchConsumer : global::java.util.function.Consumer
 		{
